A column definition that leaves a setting out should not produce errors about it. Today, integer limits that are never filled in read as 0 and 0, so any other number looks out of range. A predecessor column that is never located reads as position 0, so the predecessor check silently tests the first column.

A missing limit should mean no limit on that side, so negative numbers pass when no minimum is given. The predecessor check should report itself as off until a real position is known, and an unknown position should read as -1. Otherwise the error counts shown to users are misleading. Columns with complete definitions must behave as before.

The trouble is in what the definition fields hold before anyone fills them in. minAllowedValue, maxAllowedValue and indexOfOtherColumnToCheckOnNotNull are plain int fields with no initializer, so each starts at 0. For all three, 0 is also a perfectly good real value: a limit of zero, or the first element of an array. Nothing that reads the column can tell "not given" from "given as zero".

For the limits, the effect is an allowed range of 0 to 0. The loader counts values in Exclude_Due_To_Int_Value_Less_Than_Min and Exclude_Due_To_Int_Value_Greater_Than_Max, and it probably compares myNum strictly with the two limits. Take a column whose limits are never assigned and a row with 37. Today 37 is greater than 0, so the value looks too large; -4 is below 0 and looks too small. Only 0 gets through.

Starting the limits at MYMININT and MYMAXINT fixes this without any new flag. No int is less than int.MinValue or greater than int.MaxValue, so strict comparisons with an untouched limit can never fail. With the same column, 37 and -4 both pass. If only a maximum of 120 is assigned, 37 still passes, 130 is still too large, and -4, which today fails against a minimum nobody asked for, is accepted. That last result is a visible change, and it is the intended one.

I considered a pair of booleans saying whether each limit is present, but every comparison elsewhere would have to consult them, and forgetting one would bring the fault back. The file already has the two extremes as named constants, used as the empty state of the values read. Using them as open limits is a second meaning, so the comment above them has to say so. An explicitly assigned limit, including an explicit 0, overwrites the initial value and keeps its meaning.

The predecessor check has the same weakness with a different outcome. The crosswalk preparation tests that the column is not null, then checkForNullWithNonNullPredecessor, then the IsNull of columns[col.indexOfOtherColumnToCheckOnNotNull]. If the flag is on but the name in nameOfOtherColumnToCheckOnNotNull matches nothing, the index is still 0 and the first column is examined. Suppose that column is empty in a row where ours has a value: the condition holds and the row is counted against an unrelated column. If the first column is always filled, the check passes and hides the fact that it never ran properly.

Changing only the starting index to -1 would trade a wrong answer for an IndexOutOfRangeException in that same condition, because the flag would still be true. So the flag and the index have to agree. I turn checkForNullWithNonNullPredecessor into a property that remembers what was assigned but returns true only when the index is known too. The condition evaluates the flag before it touches the array, so an unknown index short-circuits there and columns[-1] is never reached.

With the flag set and no position found, the property now yields false and the row is not counted. With the flag set and the index assigned as 0, it yields true, so a predecessor that really is the first column is still checked. With the flag never set it yields false whatever the index holds. Because the answer is computed on reading, it does not matter whether the flag or the index is assigned first. A lookup that explicitly stores -1 for "not found" also ends up with the check off.

The one pattern this could upset is code that sets the flag, then reads it to decide whether to look the position up. Such code would see false and skip the lookup. The separate name field suggests that the lookup is probably driven by the name, but that still has to be checked where the index is assigned. Likewise, any code passing the flag by ref would no longer compile, since it becomes a property; plain reads and assignments are unaffected.

I also give the -1 a name, NOCOLUMN, because columnNumber already uses that literal for "none" and the new index default means the same thing. columnNumber keeps its value, and its remark that it is 1-based matters here: the predecessor index is a zero-based position in an array, so the two numbers must not be mixed up. The comment on the index says this outright.

I leave the counters at their zero starting values, since for a count zero is the truth and not a missing setting. The class summary gains a short remark on the rule for omitted limits and an unknown predecessor, so the next person who adds a setting of this sort sees it before choosing a default.

A test should construct a Column and pin down that the limits are int.MinValue and int.MaxValue, that the index is -1, and that the predecessor flag is false. Then it should set the flag alone and expect false, set the index to 0 and expect true, put the index back to -1 and expect false, and repeat with the index set before the flag. A crosswalk case with an unmatched predecessor name and an empty first column should leave Count_of_Null_With_NonNull_Predecesssors at 0, and one with a matched name should still count.

@@ -6,17 +6,24 @@
 	/// <summary>
 	/// One input column and the QI variable it is mapped to (a row of the stage_columns /
 	/// dataset_columns join), with the current row's value and the error counters of the column.
+	/// An integer limit or a predecessor column that the definition leaves out holds a value
+	/// that cannot be taken for a real one, so that it never causes an error to be counted.
 	/// </summary>
 	public class Column
 	{
 		// Sentinels: MaxValueRead starts at MYMININT and MinValueRead at MYMAXINT, so a column
-		// with no integer read still holds them.
+		// with no integer read still holds them. In minAllowedValue and maxAllowedValue they
+		// mean that there is no limit on that side.
 		public const int MYMININT = int.MinValue;
 		public const int MYMAXINT = int.MaxValue;
 
+		// Stands for "no such column", both in the 1-based columnNumber and in the 0-based
+		// indexOfOtherColumnToCheckOnNotNull.
+		public const int NOCOLUMN = -1;
+
 		// ----- Definition, from GetColumnsFromDatabase
 		public bool hasMapping = false;
-		public int columnNumber = -1;		// 1-based input column, -1 = none
+		public int columnNumber = NOCOLUMN;	// 1-based input column, NOCOLUMN = none
 		public string databaseColumn;
 		public string databaseTable;
 		public string qiDataType;			// INTEGER, STRING, ENUM or DATE
@@ -30,8 +37,10 @@
 		public int databaseNumber;
 		public string sourceColumnHeading;
 		public bool setNullsToZero;
-		public int minAllowedValue;
-		public int maxAllowedValue;
+		// Limits of an integer value. A limit that is not given stays open: starting at 0 would
+		// put every number but 0 out of range.
+		public int minAllowedValue = MYMININT;
+		public int maxAllowedValue = MYMAXINT;
 		public int prdayNum = 0;
 		public int prNum = 0;
 		public int dxNum = 0;
@@ -40,8 +49,14 @@
 		public bool checkIfInt;
 		public bool Failed_To_Find_At_Least_One_Leading_Zero;
 		public string nameOfOtherColumnToCheckOnNotNull = null;
-		public int indexOfOtherColumnToCheckOnNotNull;
-		public bool checkForNullWithNonNullPredecessor = false;
+		/// <summary>
+		/// 0-based position of the other column in the array of columns (not its columnNumber),
+		/// NOCOLUMN as long as it has not been found. 0 is the first column, so it cannot
+		/// stand for "not found".
+		/// </summary>
+		public int indexOfOtherColumnToCheckOnNotNull = NOCOLUMN;
+		// What was assigned to checkForNullWithNonNullPredecessor
+		private bool predecessorCheckWanted = false;
 		public bool hasNullWarning = false;
 		public string inputDataType = null;	// OLE DB type name of an Excel column
 		/// <summary>
@@ -91,6 +106,25 @@
 		public int Count_of_Null_With_NonNull_Predecesssors = 0;
 		public int Both_Age_And_Ageday_Nonzero = 0;
 
+		/// <summary>
+		/// Whether the column is to be checked against the column at
+		/// indexOfOtherColumnToCheckOnNotNull. Reads as false while that column is not known,
+		/// even if the check was asked for, so that no unrelated column is tested instead.
+		/// The flag and the index can be assigned in any order.
+		/// </summary>
+		public bool checkForNullWithNonNullPredecessor
+		{
+			get
+			{
+				return predecessorCheckWanted
+					&& indexOfOtherColumnToCheckOnNotNull != NOCOLUMN;
+			}
+			set
+			{
+				predecessorCheckWanted = value;
+			}
+		}
+
 		public Column()
 		{
 		}
